A relative reference to a cell on another sheet can fail to resolve from the cell that owns the formula. Evaluation then gives a reference error, but the text still shows the sheet name followed by ordinary cell text, so a dead reference reads like a live one. Evaluating is also the only way to learn that it is dead.

Let callers ask whether such a reference resolves for a given formula context, and let them request text with #REF! in place of the cell part when it does not. A missing owning cell must not count as a failure. Existing text output and evaluation results must stay as they are.

The relative row and column parts of this token are offsets, so a stored address with such parts means nothing until it is combined with the owning cell. GetCalcValue does that combination inline: it returns null when context.OwningCellAddress is not valid, then calls ToAbsoluteAddress, and an address that cannot be resolved gives the calc engine's reference error. The knowledge that a reference is dead therefore exists only as a local variable inside evaluation.

ToString never looks at that. It takes the sheet name from GetReferenceName, returns "#REF!" alone if the sheet cannot be named, and otherwise joins the name to the base class's cell text. So the two outputs can disagree: the value is a reference error while the text carries a sheet name and whatever cell text the base class produces. Someone displaying or checking a formula has no cheap way to notice.

I want one place that resolves the address and two users of it besides evaluation. A private ResolveAddress holds the existing ToAbsoluteAddress call with exactly the same arguments, including the final true. GetCalcValue calls it instead of making the call itself. Keeping those arguments in one spot matters, because a question answered with different arguments could contradict the value that evaluation gives.

The question itself becomes HasUnresolvableAddress, taking the formula context. The delicate case is a context with no valid owning cell. Evaluation gives null there rather than an error, since nothing is known yet about where the offsets lead. I follow that: the method returns false without trying to resolve. A caller that needs to tell "resolves" from "cannot be known yet" can check the owning cell on the context, just as evaluation does. The documentation comment has to say this, because false alone does not prove that a cell was found.

For the text I add a ToString overload with a writeUnresolvedAsRefError flag, and the existing override passes false. Changing the override outright would be shorter, but formula text is probably used for more than display, and some of it may be parsed again later; replacing cell text with #REF! there would lose the offsets for good. An explicit request keeps that decision with the caller. With the flag false, the && stops before the context is touched, so a caller of the two-argument form gets the same calls and the same string as now.

A settable property on the token is the other obvious shape, and I decide against it. The program's cloning visitor builds a new token from the sheet reference, the address and the token class, so a display flag stored on the token would silently vanish on every clone. The flag also describes how one piece of output should look, not what the reference is. A parameter says that more honestly and leaves the constructors alone.

Take a reference whose sheet name comes back as "Data!" and whose base cell text is "B2". If the owning cell is valid but ToAbsoluteAddress returns an address whose IsValid is false, today's ToString gives "Data!B2". Afterwards the two-argument call still gives "Data!B2", while the three-argument call with true gives "Data!#REF!", and HasUnresolvableAddress returns true. If the owning cell is missing instead, all text calls give "Data!B2" and the question returns false.

The unnamed sheet keeps priority. When GetReferenceName returns "#REF!", that string is returned alone before the new check runs, so the flag can never yield "#REF!#REF!". The same literal is now needed both for that comparison and for the cell part, so I put it in a private constant, RefErrorText. The comment above the name lookup says that the name is followed by the base class's cell text, which is no longer always true in the shared body, so it needs rewording, as does the summary at the top of the file.

One thing to watch is the call to base.ToString from inside the new overload. It names the two-argument version on the base class directly, so it does not come back through this class's override, and there is no loop between the two methods here. The override delegates to the overload, and the overload delegates only to the base.

Tests should pin down three contexts: a valid owning cell from which the address resolves, a valid one from which it does not, and none. For each, check the question, the text with the flag true and false, and that the value keeps its present form, including null for the missing owner. A further test should use a sheet that cannot be named and expect a bare "#REF!" with either flag. How to build an address that fails to resolve still has to be checked against ToAbsoluteAddress, since the meaning of its last argument decides which offsets qualify.

@@ -1,8 +1,10 @@
 /*
  * Represents a single-cell reference tied to a worksheet, whose relative row and column parts are
  * offsets from the cell that owns the formula. Evaluation resolves the address against that cell
- * and then asks the worksheet reference for the value. Text output puts the sheet name before the
- * base class's cell text. Visitors are dispatched to the VisitRef3DNToken overloads.
+ * and then asks the worksheet reference for the value. Whether the address resolves can also be
+ * asked without evaluating. Text output puts the sheet name before the base class's cell text or,
+ * on request, before #REF! when the address does not resolve. Visitors are dispatched to the
+ * VisitRef3DNToken overloads.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization;
 
@@ -15,6 +17,11 @@
         /// It can be replaced through the WorksheetReference property.
         /// </summary>
         private WorksheetReference worksheetReference;
+
+        /// <summary>
+        /// The text of a reference, or of the cell part of one, that leads nowhere.
+        /// </summary>
+        private const string RefErrorText = "#REF!";
 
         public Ref3DNToken(WorksheetReference worksheetReference, CellAddress cellAddress)
             : base(cellAddress)
@@ -53,6 +60,28 @@
         }
 
         /// <summary>
+        /// True when the context has an owning cell but the address cannot be resolved from it, which
+        /// is when GetCalcValue gives a reference error. Without an owning cell the answer is not
+        /// known yet, so the result is false, just as evaluation gives no error then.
+        /// </summary>
+        public bool HasUnresolvableAddress(FormulaContext context)
+        {
+            if (context.OwningCellAddress.IsValid == false)
+                return false;
+
+            return this.ResolveAddress(context).IsValid == false;
+        }
+
+        /// <summary>
+        /// Applies the offsets to the owning cell, which must be valid. The result is not valid when
+        /// the address cannot be resolved.
+        /// </summary>
+        private WorksheetCellAddress ResolveAddress(FormulaContext context)
+        {
+            return this.CellAddress.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+        }
+
+        /// <summary>
         /// Carries over the sheet, address and token class, so the error form is written with the
         /// same sheet and class.
         /// </summary>
@@ -68,7 +97,7 @@
             if (context.OwningCellAddress.IsValid == false)
                 return null;
 
-            WorksheetCellAddress absoluteAddress = this.CellAddress.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+            WorksheetCellAddress absoluteAddress = this.ResolveAddress(context);
             
             // An address that cannot be resolved gives the calc engine's reference error instead
             // of a value.
@@ -97,13 +126,26 @@
 
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo) // OVERRIDE
         {
+            return this.ToString(context, getFormulaStringInfo, false);
+        }
+
+        /// <summary>
+        /// Writes the reference as text. When writeUnresolvedAsRefError is true and the address cannot
+        /// be resolved from the owning cell, #REF! is written after the sheet name instead of the
+        /// cell text.
+        /// </summary>
+        public string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo, bool writeUnresolvedAsRefError)
+        {
             // If the sheet cannot be named, it comes back as #REF! and the whole reference is
             // written as that alone, with no cell part. Otherwise the name is followed directly by
-            // the base class's cell text.
+            // the cell part.
             string refName = this.worksheetReference.GetReferenceName(getFormulaStringInfo, false);
 
-            if (refName == "#REF!")
+            if (refName == RefErrorText)
                 return refName;
+
+            if (writeUnresolvedAsRefError && this.HasUnresolvableAddress(context))
+                return refName + RefErrorText;
 
             return refName + base.ToString(context, getFormulaStringInfo);
         }
